FlexGrid accepts numeric settings that make no sense. MinColumnWidth, MaxColumnWidth, MinRowHeight, MaxRowHeight, TreeIndent, FrozenRows and FrozenColumns all take negative numbers, and the five sizes also take NaN. The grid keeps such a value and is told to rearrange itself around it, so a bad computed width can upset the whole layout.

These settings should always end up usable. A negative value should become 0. NaN should mean the default: 0 for minimums, no limit for maximums, 14 for TreeIndent. Positive infinity should be treated like NaN for minimums and TreeIndent, but stay legal for maximums. Valid values must behave as before.

The seven settings concerned are registered in the same way: a name, a default, null for the changing callback, and a changed callback that calls straight into the grid. For MinColumnWidth that is c.OnMinColumnWidthChanged(), for FrozenRows it is c.OnFrozenRowsChanged(), and so on. The callback receives the old value as o and the new one as n, but none of the seven looks at either. By the time the grid is told about the change, the property already holds whatever the caller supplied.

The type parameters are the only filter, and they are too wide. A double admits negative numbers, NaN and both infinities; an int admits negative counts. None of those describes a column width, a row height, an indent or a number of frozen rows, apart from positive infinity, which is a legitimate maximum because it is the registered default for MaxColumnWidth and MaxRowHeight.

Such values are easy to produce by accident. A caller that computes a limit as the available width minus some margin gets a negative number when the window is small. NaN comes out of a zero divided by zero, and it is also the usual XAML way to say that a size is not set. NaN is the nastier of the two, since every ordered comparison with it is false and a limit check built on such comparisons silently stops limiting anything.

Take MinColumnWidth set to -25 on a fresh grid. Under the present lines the property moves from 0 to -25, OnMinColumnWidthChanged runs, and reading the property back gives -25. With the new callback, CoerceMinimumSize(-25) returns 0, which differs from -25, so 0 is written to the property. That write raises the callback again with n equal to 0; this time nothing differs, OnMinColumnWidthChanged runs, and the property reads 0.

Take MaxRowHeight set to NaN as the second case. Today NaN is stored and OnMaxRowHeightChanged runs with NaN in place. Afterwards CoerceMaximumSize turns NaN into positive infinity, the nested callback sees a legal value, and the grid is notified only once the property says that there is no limit. Setting MaxRowHeight to 120 goes through the check unchanged and makes the same single call to OnMaxRowHeightChanged as now.

I consider throwing an ArgumentException instead. The trouble is that these callbacks run after the value has been stored, so an exception would leave the bad value behind unless I also put something else in its place. A negative width computed for a moment during a resize would also become a failure in the application, possibly out of a binding update. Correcting the value is gentler and leaves the grid in a state it can lay out.

Going back to the previous value is another option, since o is at hand. I prefer not to, because the result would then depend on history: the same assignment of -25 would give 0 on one grid and 80 on another. The nearest permitted value for negatives and the default for NaN give one answer for each input. It is also continuous for computed sizes, as a limit shrinking through 5 and 0 to -5 simply stays at 0.

The changing callback is null for all seven, and it looks like a tempting place to intervene. What it may return or veto would have to be checked, and I do not want to rest the fix on a guess. The changed callback is already used by each of these registrations, and writing a property from inside its own changed callback is the ordinary way to coerce in WinUI, which has no separate coercion hook in its property metadata.

That leads to a small instance helper, ReplaceIfCoerced, which compares the incoming value with the corrected one, writes the corrected one if they differ, and reports whether it did. The callback notifies the grid only when nothing was replaced. The outer pass therefore stays silent and the nested pass does the work, so the grid never reacts while the unusable value is in place and is not told twice about one assignment. The recursion ends after one step for the fixed results, because 0 and positive infinity for a maximum are themselves accepted.

The comparison goes through object.Equals on the boxed values and not through an operator, because the helper is generic over double and int. For doubles that treats NaN as equal to NaN, which also means that a NaN fallback could not loop forever, and it treats negative zero as equal to zero, so a harmless -0.0 is left alone. The rules themselves sit in four small static functions, since minimums, maximums, the indent and the frozen counts differ in what they do with NaN and infinity.

TreeIndent needs one extra thought. Its fallback comes from DefaultTreeIndent, the same field that supplies the registered default, so that there is no second copy of the number. The comment on that field opens by describing a single read at registration, and that stops being the whole truth once the coercion reads the field too. I reword the opening so that it names both readers while keeping the warning about declaration order. The registration itself still passes DefaultTreeIndent as before.

I deliberately leave two relations alone. A minimum larger than its maximum is not touched, because the two are set one after the other and a correction during that sequence would lose a value that becomes valid a moment later. A frozen count larger than the number of rows or columns also stays, since the data may well arrive after the setting. Only values that can never be right are corrected.

There is a visible consequence for callers: reading the property back gives the corrected number, and a two-way binding probably carries it to its source. The correction is a local value, so it outranks a style setter that supplied the bad number, and it probably displaces a one-way binding that did so. I accept that for input that was unusable anyway. It still has to be checked that no other part of the program uses -1 or NaN in these seven settings as a private signal; the defaults of 0 and positive infinity suggest that it does not.

A test should set each property to a negative number and expect 0, then set the five sizes to NaN and expect 0, positive infinity or 14 as appropriate. Positive infinity should become 0 for the minimums and 14 for TreeIndent, and survive for the maximums. Negative infinity should give 0 everywhere among the doubles, as the check for values below 0 catches it. Ordinary values such as 120 or 2 frozen rows should read back untouched, and a bad assignment following a good one, say 80 and then -25, should end at 0 and not at 80.

@@ -32,7 +32,8 @@
     {
         #region static fields
         /// <summary>
-        /// Default for TreeIndentProperty, read once when that property is registered during static
+        /// Default for TreeIndentProperty, and the value CoerceTreeIndent puts in place of an indent
+        /// that is NaN or positive infinity. The registration reads it once, during static
         /// initialization. It must stay declared above the registrations, because C# runs static
         /// field initializers in textual order within a file. If it were moved below them, or into
         /// another part of this partial class, the registration could read 0 instead of 14.
@@ -68,25 +69,57 @@
         /// <summary>
         /// Identifies the <see cref="MinColumnWidth"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// A value that is negative, NaN or positive infinity is replaced by 0.
+        /// </remarks>
         public static readonly DependencyProperty MinColumnWidthProperty =
-            DependencyPropertyEx.Register<FlexGrid, double>(nameof(MinColumnWidth), 0.0, null, (c, o, n) => c.OnMinColumnWidthChanged());
+            DependencyPropertyEx.Register<FlexGrid, double>(nameof(MinColumnWidth), 0.0, null,
+                (c, o, n) =>
+                {
+                    if (!c.ReplaceIfCoerced(MinColumnWidthProperty, n, CoerceMinimumSize(n)))
+                        c.OnMinColumnWidthChanged();
+                });
 
         /// <summary>
         /// Identifies the <see cref="MaxColumnWidth"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// A negative value is replaced by 0, and NaN by positive infinity, which means no limit.
+        /// </remarks>
         public static readonly DependencyProperty MaxColumnWidthProperty =
-            DependencyPropertyEx.Register<FlexGrid, double>(nameof(MaxColumnWidth), double.PositiveInfinity, null, (c, o, n) => c.OnMaxColumnWidthChanged());
+            DependencyPropertyEx.Register<FlexGrid, double>(nameof(MaxColumnWidth), double.PositiveInfinity, null,
+                (c, o, n) =>
+                {
+                    if (!c.ReplaceIfCoerced(MaxColumnWidthProperty, n, CoerceMaximumSize(n)))
+                        c.OnMaxColumnWidthChanged();
+                });
 
         /// <summary>
         /// Identifies the <see cref="MinRowHeight"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// A value that is negative, NaN or positive infinity is replaced by 0.
+        /// </remarks>
         public static readonly DependencyProperty MinRowHeightProperty =
-            DependencyPropertyEx.Register<FlexGrid, double>(nameof(MinRowHeight), 0.0, null, (c, o, n) => c.OnMinRowHeightChanged());
+            DependencyPropertyEx.Register<FlexGrid, double>(nameof(MinRowHeight), 0.0, null,
+                (c, o, n) =>
+                {
+                    if (!c.ReplaceIfCoerced(MinRowHeightProperty, n, CoerceMinimumSize(n)))
+                        c.OnMinRowHeightChanged();
+                });
         /// <summary>
         /// Identifies the <see cref="MaxRowHeight"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// A negative value is replaced by 0, and NaN by positive infinity, which means no limit.
+        /// </remarks>
         public static readonly DependencyProperty MaxRowHeightProperty =
-            DependencyPropertyEx.Register<FlexGrid, double>(nameof(MaxRowHeight), double.PositiveInfinity, null, (c, o, n) => c.OnMaxRowHeightChanged());
+            DependencyPropertyEx.Register<FlexGrid, double>(nameof(MaxRowHeight), double.PositiveInfinity, null,
+                (c, o, n) =>
+                {
+                    if (!c.ReplaceIfCoerced(MaxRowHeightProperty, n, CoerceMaximumSize(n)))
+                        c.OnMaxRowHeightChanged();
+                });
 
         /// <summary>
         /// Identifies the <see cref="DefaultColumnWidth"/> dependency property.
@@ -186,13 +219,29 @@
         /// <summary>
         /// Identifies the <see cref="FrozenRows"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// A negative value is replaced by 0.
+        /// </remarks>
         public static readonly DependencyProperty FrozenRowsProperty =
-            DependencyPropertyEx.Register<FlexGrid, int>(nameof(FrozenRows), 0, null, (c, o, n) => c.OnFrozenRowsChanged());
+            DependencyPropertyEx.Register<FlexGrid, int>(nameof(FrozenRows), 0, null,
+                (c, o, n) =>
+                {
+                    if (!c.ReplaceIfCoerced(FrozenRowsProperty, n, CoerceFrozenCount(n)))
+                        c.OnFrozenRowsChanged();
+                });
         /// <summary>
         /// Identifies the <see cref="FrozenColumns"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// A negative value is replaced by 0.
+        /// </remarks>
         public static readonly DependencyProperty FrozenColumnsProperty =
-            DependencyPropertyEx.Register<FlexGrid, int>(nameof(FrozenColumns), 0, null, (c, o, n) => c.OnFrozenColumnsChanged());
+            DependencyPropertyEx.Register<FlexGrid, int>(nameof(FrozenColumns), 0, null,
+                (c, o, n) =>
+                {
+                    if (!c.ReplaceIfCoerced(FrozenColumnsProperty, n, CoerceFrozenCount(n)))
+                        c.OnFrozenColumnsChanged();
+                });
         /// <summary>
         /// Identifies the <see cref="ColumnOptionsMenuVisibility"/> dependency property.
         /// </summary>
@@ -248,8 +297,17 @@
         /// <summary>
         /// Identifies the <see cref="TreeIndent"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// A negative value is replaced by 0. NaN and positive infinity are replaced by the default
+        /// indent, 14.
+        /// </remarks>
         public static readonly DependencyProperty TreeIndentProperty =
-            DependencyPropertyEx.Register<FlexGrid, double>(nameof(TreeIndent), DefaultTreeIndent, null, (c, o, n) => c.OnTreeIndentChanged());
+            DependencyPropertyEx.Register<FlexGrid, double>(nameof(TreeIndent), DefaultTreeIndent, null,
+                (c, o, n) =>
+                {
+                    if (!c.ReplaceIfCoerced(TreeIndentProperty, n, CoerceTreeIndent(n)))
+                        c.OnTreeIndentChanged();
+                });
 
         /// <summary>
         /// Identifies the <see cref="RowBackground"/> dependency property.
@@ -548,6 +606,65 @@
 
         #endregion
 
+        #region Coercion of numeric settings
+        /// <summary>
+        /// Returns a usable lower limit for a column width or row height. A minimum has to be finite,
+        /// so NaN and positive infinity fall back to 0, as negative values do.
+        /// </summary>
+        private static double CoerceMinimumSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value) || value < 0)
+                return 0.0;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a usable upper limit for a column width or row height. Positive infinity is valid
+        /// here and means no limit, which is also what NaN is taken to mean.
+        /// </summary>
+        private static double CoerceMaximumSize(double value)
+        {
+            if (double.IsNaN(value))
+                return double.PositiveInfinity;
+            return value < 0 ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Returns a usable indent for the levels of the group tree.
+        /// </summary>
+        private static double CoerceTreeIndent(double value)
+        {
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                return DefaultTreeIndent;
+            return value < 0 ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Returns a usable number of frozen rows or columns. There is no upper bound, because the
+        /// rows and columns may be loaded after the number is set.
+        /// </summary>
+        private static int CoerceFrozenCount(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="coerced"/> to the property if it differs from the value just set.
+        /// </summary>
+        /// <returns>
+        /// True if the value was replaced. The write raises the changed callback again with the
+        /// coerced value, so the caller must leave the notification to that second call.
+        /// </returns>
+        private bool ReplaceIfCoerced<T>(DependencyProperty property, T value, T coerced)
+        {
+            if (object.Equals(value, coerced))
+                return false;
+            SetValue(property, coerced);
+            return true;
+        }
+
+        #endregion
+
 
     }
 }
